When resources are grouped and the view shows one page of them at a time, a resource without a colour of its own takes its colour schema from its place on the page. Scroll by one and every such resource changes colour, so users cannot recognise a resource by colour. Let applications choose that a resource keeps its schema while the view pages through the filtered resources; a changed filter may still shift colours. Today's colouring stays the default. Applications also need to ask a view which schema a given resource has, so that a legend can match.

The colour of a resource is settled by a single number. The view's GetResourceColorSchema hands resource.Color and visibleResourceIndex to the control, and the control passes both to ResourceColorSchemas.GetSchema once it has ruled out a negative index and a GroupType other than Resource. Nothing on that path knows which resource is meant, only where it stands among those shown.

That is fine while all resources fit in the view. With paging, the visible index of a resource depends on how far the view is scrolled, so the schema depends on it too. A resource with a colour of its own goes through the same call, but there the comment says the schema is made from that colour, so only resources without one are affected.

Take resources A to F, none with a colour, three to a page, and four schemas. With A first, B has visible index 1 and GetSchema receives 1. Scroll by one and B is first: its visible index is 0, GetSchema receives 0, and B now wears what A wore a moment ago. C and D shift in the same way.

What stays put while scrolling is the place of the resource among the filtered ones, which is the first visible index plus the index on the page. In the example B gives 0 + 1 before the scroll and 1 + 0 after it, so GetSchema receives 1 both times. E gives 4, and since the schemas repeat once each has been used, it should share the first one with A, on every page.

I considered remembering a schema per resource in a dictionary. That would also survive a change of filter, but the result would depend on the order in which resources were first met, and the entries would need clearing whenever the data changes. The sum needs no state and gives the same answer each time. The price is that hiding A through a filter still moves the others up by one, which I accept and leave stated in the task.

The present colouring has to remain the default, because applications may count on the first column always having the first schema. So the choice becomes a property of the control, next to GroupType, with VisiblePosition as its default and ResourceOrder as the new behaviour. An enum of two named values says more in the property grid than a boolean whose false side has to be guessed.

The offset belongs in the view, since ActualFirstVisibleResourceIndex is the view's. GetResourceColorIndex returns the index it is given for VisiblePosition, and otherwise adds the offset. A negative index is returned untouched in both modes. That matters: the control answers a negative index with baseColorScheme, and adding an offset of 2 to -1 would turn it into a real schema.

On the control I keep both existing GetResourceColorSchema overloads with their signatures. The one taking a colour now asks ActiveView to translate the index, so a caller that has only a visible index gets the same schema the active view paints. The old body moves into GetResourceColorSchemaAt, which takes an index that is already final, and the view calls that directly with its own translation. A view that is not the active one therefore never borrows another view's scroll position.

A legend needs a different question: here is a resource, what is its schema? The caller should not have to work out a visible index for it, and in ResourceOrder a resource off the page has a definite schema as well. So the view gets an overload that takes only the resource. It looks the resource up in FilteredResources for ResourceOrder and in VisibleResources for VisiblePosition, and uses the position found there as the final index.

A resource that is not in the list searched gets the base schema, even if it has a colour of its own, because the view gives it no place. That check comes before resource.Color is read. Without resource grouping the answer is the base schema too, as GetResourceColorSchemaAt keeps that condition. The lookup relies on IndexOf, so it finds the resource only if the application holds an object equal to the one in the collection; that is probably the same instance, but it has to be checked against how the storage hands resources out.

Switching the property must take effect at once. The setter returns early for an equal value; otherwise it clears layoutValid and invalidates, so the next paint should lay the view out with the new indices. Each view also keeps cell colours by resource id for painters, and the category header layout stores into that cache through CacheResourceColor. Those colours come from the earlier assignment, so the setter empties the cache in every view; GetResourceColor then answers Color.Empty until a layout fills it again.

One assumption deserves a look before this goes in: that every layout passes an index counted from the start of the page, as the parameter name and the summary say. If some layout already passed a position among all filtered resources, ResourceOrder would add the offset twice. The default mode is safe either way, because it forwards the number as it arrives.

A test should group by resource, use several resources without colours and a page smaller than their number, and compare schemas before and after moving the first visible resource. In VisiblePosition the schema of B goes from the second to the first; in ResourceOrder it stays the second. Further cases are index -1 giving BaseColorScheme in both modes while scrolled, and a resource with its own colour getting an equivalent schema in both.

For the lookup by resource, the test should show that it agrees with the two-argument overload for every resource on the page in both modes. It should also show that a resource scrolled off the page keeps its schema in ResourceOrder and gets the base schema in VisiblePosition. One last case sets the property after a layout and checks that GetResourceColor is empty until the control has laid itself out again.

@@ -20,6 +20,7 @@
 		readonly SchedulerViewRepository views = new SchedulerViewRepository();
 		readonly SchedulerColorSchema baseColorScheme = new SchedulerColorSchema();
 		bool layoutValid;
+		ResourceColorAssignment resourceColorAssignment = ResourceColorAssignment.VisiblePosition;
 		public SchedulerControl() {
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
 			innerControl = new DevExpress.PeldaTia.Native.WinFormsInnerSchedulerControl(this);
@@ -79,6 +80,23 @@
 		public SchedulerViewType ActiveViewType { get { return innerControl.ActiveViewType; } set { innerControl.ActiveViewType = value; } }
 		[Category("Scheduler"), DefaultValue(SchedulerGroupType.None)]
 		public SchedulerGroupType GroupType { get { return innerControl.GroupType; } set { innerControl.GroupType = value; } }
+		/// <summary>
+		/// Whether a resource without a colour of its own takes its schema from its place on the
+		/// visible page or from its place among all filtered resources; a change lays the control out again.
+		/// </summary>
+		[Category("Scheduler"), DefaultValue(ResourceColorAssignment.VisiblePosition)]
+		public ResourceColorAssignment ResourceColorAssignment {
+			get { return resourceColorAssignment; }
+			set {
+				if (resourceColorAssignment == value)
+					return;
+				resourceColorAssignment = value;
+				foreach (SchedulerViewBase view in views)
+					view.ClearResourceColors();
+				layoutValid = false;
+				Invalidate();
+			}
+		}
 		[Category("Scheduler")]
 		public DateTime Start { get { return innerControl.Start; } set { innerControl.Start = value; } }
 		[Category("Scheduler")]
@@ -99,15 +117,25 @@
 		/// <summary>The colour schemas the resources are painted with (the inner control's); a change of them lays the control out again.</summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public SchedulerColorSchemaCollection ResourceColorSchemas { get { return ((DevExpress.PeldaTia.Native.WinFormsInnerSchedulerControl)innerControl).ResourceColorSchemas; } }
-		/// <summary>The resource colour schemas repeat once every resource has had one.</summary>
+		/// <summary>
+		/// The schema of the resource at the given index on the active view's visible page, picked as
+		/// ResourceColorAssignment says. The resource colour schemas repeat once every one has been used.
+		/// </summary>
 		public SchedulerColorSchema GetResourceColorSchema(int visibleResourceIndex) {
 			return GetResourceColorSchema(Color.Empty, visibleResourceIndex);
 		}
-		/// <summary>Ungrouped, the base schema; else the schema made from the resource's colour where it has one, or the next of ResourceColorSchemas.</summary>
+		/// <summary>The same for a resource that may have a colour of its own.</summary>
 		internal SchedulerColorSchema GetResourceColorSchema(Color resourceColor, int visibleResourceIndex) {
-			if (visibleResourceIndex < 0 || GroupType != SchedulerGroupType.Resource)
+			return GetResourceColorSchemaAt(resourceColor, ActiveView.GetResourceColorIndex(visibleResourceIndex));
+		}
+		/// <summary>
+		/// Ungrouped or for a negative index, the base schema; else the schema made from the resource's
+		/// colour where it has one, or the one of ResourceColorSchemas the index picks.
+		/// </summary>
+		internal SchedulerColorSchema GetResourceColorSchemaAt(Color resourceColor, int colorIndex) {
+			if (colorIndex < 0 || GroupType != SchedulerGroupType.Resource)
 				return baseColorScheme;
-			return ResourceColorSchemas.GetSchema(resourceColor, visibleResourceIndex);
+			return ResourceColorSchemas.GetSchema(resourceColor, colorIndex);
 		}
 		public void BeginUpdate() {
 			innerControl.BeginUpdate();
@@ -184,6 +212,18 @@
 			}
 			base.Dispose(disposing);
 		}
+	}
+	#endregion
+	#region ResourceColorAssignment
+	/// <summary>
+	/// What picks the schema of a resource that has no colour of its own from the control's
+	/// ResourceColorSchemas.
+	/// </summary>
+	public enum ResourceColorAssignment {
+		/// <summary>The place of the resource on the visible page: the first one shown always has the first schema.</summary>
+		VisiblePosition,
+		/// <summary>The place of the resource among all filtered ones: it keeps its schema while the view scrolls.</summary>
+		ResourceOrder
 	}
 	#endregion
 	#region SchedulerViewBase
@@ -203,7 +243,26 @@
 		public virtual bool Enabled { get { return InnerView.Enabled; } set { InnerView.Enabled = value; } }
 		/// <summary>The colour schema of the resource shown at the given visible index.</summary>
 		public SchedulerColorSchema GetResourceColorSchema(Resource resource, int visibleResourceIndex) {
-			return Control.GetResourceColorSchema(resource.Color, visibleResourceIndex);
+			return Control.GetResourceColorSchemaAt(resource.Color, GetResourceColorIndex(visibleResourceIndex));
+		}
+		/// <summary>
+		/// The colour schema the view gives the resource, for a legend of the application's own. The
+		/// base schema when the resource has no place: it is filtered out or, where the place on the
+		/// visible page decides, not on that page.
+		/// </summary>
+		public SchedulerColorSchema GetResourceColorSchema(Resource resource) {
+			bool byOrder = Control.ResourceColorAssignment == ResourceColorAssignment.ResourceOrder;
+			List<Resource> resources = (byOrder ? FilteredResources : VisibleResources).ToList();
+			int index = resources.IndexOf(resource);
+			if (index < 0)
+				return Control.BaseColorScheme;
+			return Control.GetResourceColorSchemaAt(resource.Color, index);
+		}
+		/// <summary>The index that picks the schema of the resource at the given visible index; a negative one (no resource) stays as it is.</summary>
+		internal int GetResourceColorIndex(int visibleResourceIndex) {
+			if (visibleResourceIndex < 0 || Control.ResourceColorAssignment == ResourceColorAssignment.VisiblePosition)
+				return visibleResourceIndex;
+			return ActualFirstVisibleResourceIndex + visibleResourceIndex;
 		}
 		readonly Dictionary<object, Color> resourceColors = new Dictionary<object, Color>();
 		/// <summary>Keeps the cell colour the layout gave a resource, for painters that colour its items.</summary>
@@ -214,6 +273,10 @@
 		public Color GetResourceColor(object resourceId) {
 			Color color;
 			return resourceColors.TryGetValue(resourceId ?? DBNull.Value, out color) ? color : Color.Empty;
+		}
+		/// <summary>Forgets the cached colours once resources are coloured in another way; the next layout caches them anew.</summary>
+		internal void ClearResourceColors() {
+			resourceColors.Clear();
 		}
 		/// <summary>Repaints the given client area of the control.</summary>
 		public virtual void Invalidate(Rectangle bounds) {
